When a WorldObjectHider has several conditions, they are applied one after another instead of being judged together. A later condition can override an earlier one, and with both world events set only the required one counts at start. An object with more than one quest requirement that has been hidden never comes back, even once everything it waits for is fulfilled. Please add an opt-in setting, off by default, that shows the object exactly while all configured event and quest conditions hold, and lets it reappear. With no conditions configured, the object should be left alone.

The header comment states the weakness plainly: each applicable quest check calls SetGameObject in turn, so with several conditions the last one evaluated decides visibility. Nothing forms a single answer to the question a scene author really asks, which is whether this object should be visible given everything configured on it. Each condition writes its own answer straight to the object.

World events have the same problem in a different form. The comment in Start says the required event takes priority, so when both events are set only the required one is applied at start. Take a character who already holds both reqWorldEventId and disWorldEventId. Today the event part of Start shows the object, because the required event is present, and the disqualifying one is not looked at. An author who fills in both fields most likely means "show after A, until B", and that is not what they get on load.

The third piece is the guard at the top of SetGameObject. Once isAlreadyRemoved is true and requirment.RequirmentCount is above 1, the method returns without doing anything. That probably exists because the sequential checks would otherwise flip the object back on for the wrong reason. Its cost is that an object hidden while waiting for a quest stays hidden when that quest finally starts. With a count of 2, a later SetGameObject(true) is simply dropped.

I don't want to change the default behaviour. Existing scenes may have been tuned around the order of the checks and around the permanent removal, and making the conditions cumulative for everyone would silently change which objects appear. I know that scene-building code adds this component with AddComponent, so a new public field has to default to the present behaviour for those objects as well. A bool called requireAllConditions, initialised to false, does that and sits beside the other public settings, where it can be set in the same way.

When the setting is on, I want one evaluation that reads every configured condition and makes one SetGameObject call. AreAllConditionsMet goes through the two events and the four quest conditions, skips any whose id is None, and returns false at the first one that fails. The quest tests come from the methods on DialogRequirement, so what counts as active or finished stays defined there. For the character holding both events, the required test passes, the disqualifying test fails, and the object is hidden from the start.

An alternative would be to keep the sequential calls and merely relax the guard in SetGameObject. That would be worse: with the guard gone, a later check that happens to pass would turn the object back on although an earlier one failed, which is exactly the override the setting is meant to avoid. The other option, reordering the checks so that the strictest comes last, cannot work in general, because any of them may be the one that fails. Combining first and applying once is the only arrangement where order stops mattering.

Once the result is combined, the guard has no reason to apply in this mode, so its condition also requires that requireAllConditions is off. Consider a required active quest that has not begun and a disqualifying finished quest that is still unfinished. Start evaluates to false and hides the object. When the required quest becomes active, the evaluation gives true, and SetGameObject(true) goes through even with a RequirmentCount of 2. When the disqualifying quest is later finished, the result turns false and the object is hidden again. With the setting off, the condition reduces to the one there today.

All three routes into the logic need the branch. Start returns right after the combined evaluation, so none of the one-by-one checks run afterwards and undo it. SetFromQuest re-evaluates everything for any quest message, since a change in one quest can flip the combined answer in either direction. SetFromEventId only re-evaluates when the id equals one of the two configured events, because any other event cannot alter the result. If one of those fields is None and a message somehow carries None, the worst outcome is a redundant evaluation with the same answer.

A component with the setting on but nothing configured needs care. An empty set of conditions is trivially met, so a naive evaluation would force the object visible, which is surprising for something another script may have hidden on purpose. HasAnyCondition covers this: when all six ids are None, SetFromAllConditions returns before touching the object. With even one id set, the component takes charge of visibility.

One limit remains. If the component sits on the object it hides and that object is inactive from the beginning, Start will not run until something activates it, as usual in Unity. Reappearing after the component has hidden its own object should work, since the subscriptions are made with MessageHub in Start and probably do not depend on the object being active. SetGameObject is also public, so an outside caller is no longer stopped by the guard when the setting is on; that is consistent with the object being allowed to return, though the next relevant message will reassert the combined result.

Tests should pin both modes. With the setting off, both events held should still show the object at start when no quest conditions are set, and an object already removed under two requirements should still ignore SetGameObject(true). With it on, I would check that both events held hides the object, that holding only the required one shows it, and that an unrelated event id leaves it untouched. I would also mix an event with a quest, so that an event message on its own cannot reveal an object whose quest condition fails.

The most valuable case is the full cycle: hidden while the required quest is inactive, shown once it is active, hidden once the disqualifying quest is finished. It exercises the combination and the relaxed guard together. A last case with no ids set and the target initially inactive should confirm that it stays inactive. The comments that describe the one-by-one order and the lack of reactivation also need to say that they apply only while requireAllConditions is off, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * go through the ActionEnqueuer, so changes wait until a running animation is done. Each
  * applicable quest check calls SetGameObject in turn, so when several conditions are set, the last
  * one evaluated decides visibility. Once the object has been hidden, a requirement with more than
- * one condition accepts no further changes.
+ * one condition accepts no further changes. With requireAllConditions set, all configured event
+ * and quest conditions are combined into one result instead, and the object may reappear.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public DialogRequirement requirment;
 
     /// <summary>
+    /// When set, the object is visible exactly while every configured event and quest condition
+    /// holds, and it can be shown again after it was hidden.
+    /// </summary>
+    public bool requireAllConditions = false;
+
+    /// <summary>
     /// These tokens are kept so OnDestroy can unsubscribe both handlers from the message hub.
     /// </summary>
     TinyMessenger.TinyMessageSubscriptionToken worldEventToken, newQuestToken;
@@ -32,6 +39,12 @@
     {
         worldEventToken = MessageHub.Subscribe<TinyNewWorldEventMessage>(OnNewWorldEvent);
         newQuestToken = MessageHub.Subscribe<TinyNewQuestEventMessage>(OnNewQuestEvent);
+        if (requireAllConditions)
+        {
+            SetFromAllConditions();
+            return;
+        }
+
         // The required event takes priority: when both events are set, only the required one is
         // applied at start.
         if (reqWorldEventId != WorldEventId.None)
@@ -88,6 +101,16 @@
 
     private void SetFromEventId(WorldEventId eventId)
     {
+        if (requireAllConditions)
+        {
+            // Any other event cannot change the combined result.
+            if (eventId == reqWorldEventId || eventId == disWorldEventId)
+            {
+                SetFromAllConditions();
+            }
+            return;
+        }
+
         // Example: with reqWorldEventId set, the object is shown if the character has that event
         // and hidden if not.
         if (reqWorldEventId != WorldEventId.None && eventId == reqWorldEventId)
@@ -106,6 +129,13 @@
 
     private void SetFromQuest(QuestId questId)
     {
+        if (requireAllConditions)
+        {
+            SetFromAllConditions();
+            return;
+        }
+
+        // Without requireAllConditions the conditions are applied one by one.
         // The checks run in a fixed order: required active, required finished, disqualifying
         // finished, then disqualifying active-or-finished. Later checks override earlier ones.
         // Example: the required active quest is active (show) but the disqualifying finished quest
@@ -158,10 +188,62 @@
     }
 
 
+    /// <summary>
+    /// Applies the combined result of all configured conditions with a single SetGameObject call.
+    /// </summary>
+    private void SetFromAllConditions()
+    {
+        // Without any condition there is nothing to decide, so the object keeps its state.
+        if (HasAnyCondition())
+        {
+            SetGameObject(AreAllConditionsMet());
+        }
+    }
+
+    private bool HasAnyCondition()
+    {
+        return reqWorldEventId != WorldEventId.None
+            || disWorldEventId != WorldEventId.None
+            || requirment.RequiredActiveQuest != QuestId.None
+            || requirment.RequiredFinishedQuest != QuestId.None
+            || requirment.DisqFinishedQuest != QuestId.None
+            || requirment.DisquActiveOrFinishedeQuest != QuestId.None;
+    }
+
+    private bool AreAllConditionsMet()
+    {
+        if (reqWorldEventId != WorldEventId.None && !Character.Instance.HasWorldEvent(reqWorldEventId))
+        {
+            return false;
+        }
+        if (disWorldEventId != WorldEventId.None && Character.Instance.HasWorldEvent(disWorldEventId))
+        {
+            return false;
+        }
+        if (requirment.RequiredActiveQuest != QuestId.None && !requirment.IsActiveRequiredQuestActive())
+        {
+            return false;
+        }
+        if (requirment.RequiredFinishedQuest != QuestId.None && !requirment.IsFinishedRequiredQuestFinsihed())
+        {
+            return false;
+        }
+        if (requirment.DisqFinishedQuest != QuestId.None && requirment.IsDisqFinishedQuestFinshed())
+        {
+            return false;
+        }
+        if (requirment.DisquActiveOrFinishedeQuest != QuestId.None && requirment.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void SetGameObject(bool IsActive)
     {
-        //dont do anything if this object was disabled once already, we dont support reactivation
-        if (isAlreadyRemoved && requirment.RequirmentCount > 1)
+        //dont do anything if this object was disabled once already, we only support reactivation
+        //when all conditions are combined
+        if (!requireAllConditions && isAlreadyRemoved && requirment.RequirmentCount > 1)
         {
             return;
         }
